The group browse listing always returns every group, inactive ones included. A screen that should offer only active groups has to filter on the translated 'Sim'/'Não' text itself. Let callers ask for active groups only, while the existing call keeps returning the full list.

DataSourceBrowse takes only a connection and builds a SELECT over grupo with no WHERE clause, ordered by codigo. The status reaches the caller solely as the ativo column, already turned into 'Sim' or 'Não' by the CASE expression. A caller that wants to pick from active groups therefore has to load everything and compare display text, which ties its logic to a label meant for people.

The restriction belongs in the query, where the raw ativoinativo value is still available. I want the condition to be exactly the one the CASE uses for 'Sim', ativoinativo = 1, so that the filter and the displayed column cannot disagree. A row with ativoinativo NULL shows as 'Não' today, and an equality test in WHERE drops it too, so no separate NULL handling is needed. Testing for "not 0" instead would let in values that the listing itself labels 'Não'.

For the entry point, I keep the one-argument DataSourceBrowse with its signature and have it delegate to a two-argument form with pSomenteAtivos set to false. An optional parameter would be shorter, but it would alter the signature for already compiled callers and for any use of the method as a delegate. One thing still to check is whether some screen looks the method up by name through reflection, since a second method of that name would make such a lookup ambiguous.

Take three groups: codigo 1 with ativoinativo 1, codigo 2 with 0, and codigo 3 with NULL. The present query returns all three, with ativo as 'Sim', 'Não', 'Não'. Afterwards the one-argument call and an explicit false still give those three rows, while true gives only codigo 1. A test should pin down both results, the NULL row in particular, and that the order by codigo holds in the filtered case, because the WHERE has to land between FROM and ORDER BY.

@@ -49,7 +49,21 @@
             return (Int64)this.ExecuteScalar(lSql);
         }
 
+        /// <summary>
+        /// Lista todos os grupos, ativos e inativos
+        /// </summary>
+        /// <param name="pConnection">Conexão com o banco</param>
         public static DataTable DataSourceBrowse(AvaConnection pConnection)
+        {
+            return DataSourceBrowse(pConnection, false);
+        }
+
+        /// <summary>
+        /// Lista os grupos, podendo restringir o resultado aos ativos
+        /// </summary>
+        /// <param name="pConnection">Conexão com o banco</param>
+        /// <param name="pSomenteAtivos">Se verdadeiro, retorna somente os grupos ativos</param>
+        public static DataTable DataSourceBrowse(AvaConnection pConnection, bool pSomenteAtivos)
         {
             StringBuilder Comando = new StringBuilder();
             Comando.AppendLine("SELECT ");
@@ -59,6 +73,11 @@
             // displays as 'Não'.
             Comando.AppendLine("  CASE WHEN ativoinativo = 1 THEN 'Sim' ELSE 'Não' END AS ativo");
             Comando.AppendLine("FROM grupo");
+            // Same condition that displays 'Sim' above, so NULL is left out as inactive.
+            if (pSomenteAtivos)
+            {
+                Comando.AppendLine("WHERE ativoinativo = 1");
+            }
             Comando.AppendLine("ORDER BY codigo");
 
             return Generico.SelectByQueryString<DataTable>(pConnection, Comando.ToString());
